Slow pinches in Model mode don't follow the fingers. Any movement smaller than MinScale in one frame is rounded up to MinScale, so careful pinches scale too fast and a trembling finger makes the model pulse. Small movements should add up over the pinch and change Scale only once together they are worth MinScale; MaxScale still caps one change.

Every new pinch should start clean, even when the touch ids repeat, with its first frame ignored. Resetting the scale should also drop unfinished pinch movement and the remembered focal hit. Focal grace timing must not change.

The trouble starts with how the per-frame pinch delta is constrained. After a zero delta returns early, every other delta goes through Mathf.Clamp on its absolute value with MinScale as the lower bound, and its sign is put back. That lower bound does not ignore small movement, it enlarges it. A frame in which the fingers barely move is treated as if they had moved by MinScale, and because this happens every frame the error grows with the number of frames, not with the distance travelled.

Some numbers make it concrete. Take a 320 dpi screen, Instensity at its default 1 and MinScale at its default 0.01, with the ScalarPercentile formula. Fingers moving apart by one pixel per frame give a delta of -0.003125. Today that becomes -0.01, so four such frames take Scale from 1 to 1.04, although the fingers only covered 0.0125 inch. A higher frame rate splits the same motion into more frames and makes the result larger still.

Trembling is the same fault seen from another side. One pixel apart and then one pixel together should cancel out. Today the first frame takes Scale from 1 to 1.01 and the second brings it back to 1, so a model the user is trying to hold still visibly pulses by one percent.

The remedy I want is to keep a running sum for the pinch. Each frame's delta is added to _pendingPinch, and nothing happens to Scale until the sum's magnitude reaches MinScale. In the example above the first three frames hold at 0.003125, 0.00625 and 0.009375, and the fourth reaches 0.0125 and is applied whole, so Scale ends at 1.0125. The trembling pair brings the sum back to about zero and Scale stays at 1.

There are simpler candidates. Dropping the lower bound altogether would track the fingers, but MinScale would then do nothing, and every bit of jitter would reach the model. Ignoring deltas below MinScale without remembering them would stop the jitter, but a slow pinch would never scale anything. Summing keeps MinScale as a useful threshold and loses nothing while the pinch lasts.

Another option is to store the finger distance when the pinch starts and measure from there. It is neat, but it trusts absolute positions: if a finger lifts and lands elsewhere quickly enough to reuse its id without the touch count dropping, the jump would count as pinch travel. Summing the per-frame deltas already computed avoids that, and a fast pinch then gives the same numbers as now.

MaxScale keeps its present role as a cap on one change. When the sum exceeds it, the step is cut to MaxScale and the rest is discarded, just as the clamp discards it today. Carrying the excess over would make the model go on growing after the fingers slow down, which nobody asks for. A MinScale of 0 also has to behave: every non-zero sum is then applied at once, and a sum of exactly zero is rejected explicitly so that no empty step is taken.

A running sum needs a clear beginning and end, and the present bookkeeping has neither. _touchIdOne and _touchIdTwo are overwritten when a different pair shows up, but the early return for a touch count other than two leaves them alone. The field comment promises that a new pair's first delta is never applied, yet touch ids are commonly reused, so a second pinch with the same ids as the first goes straight through without that skipped frame.

With a sum in play that gap would matter more, since leftover movement from one pinch could tip the next one over the threshold. So I add an _isPinching flag and let any frame without exactly two touches end the pinch. The same two ids then count as the current pinch only while it is still running. A third finger touching down also ends it, and the next frame with two touches starts afresh and is skipped. Movement below MinScale at the moment of release is dropped, which is at most one threshold's worth.

Resetting needs the same care. ResetScale only sets Scale to 1 today. The player menu controller subscribes to something that calls it, and it probably also runs when the scene mode changes. If a pinch is held at that moment, its unfinished sum belongs to the old scale, so the pinch ends there and starts again on the next tick. The remembered focal hit is a point on a surface as it stood before the reset, and weighting the next pinch by its distance makes no sense, so I clear it too. Clearing it in ResetScale does not change what its callers have to write.

Focal scaling hides the one side effect I have to guard against. The grace countdown for a remembered hit drops by one frame's time per lookup, and today a lookup happens on every frame where the pinch moves. If lookups ran only when a step is applied, the slow pinch in my example would look up once every four frames, and a hit outside the radius would live about four times longer than OutOfFocusDuration says.

For that reason a moving frame that does not complete a step still performs the lookup when the scale type is FocalScaling and ignores the answer. That means one raycast per moving frame, the same as now, and the remembered point stays as fresh as before. To do this without repeating the fresh-then-remembered order, I pull that order out of ScaleByFocalPoint into FindFocalPoint. ScaleByFocalPoint stays public with the same parameter and the same weighting, and the step path still does exactly one lookup.

I keep the switch over the three scale types intact and give it its own method, taking the constrained step under its existing variable name, so the worked figures in its comments stay correct. The enum values and the Settings fields keep their names and defaults, since they are probably stored in scene assets. Only the description of MinScale and MaxScale changes, because it speaks of bounds per frame.

Tests should pin down the four-frame example ending at 1.0125 with no change in the first three frames, and the back-and-forth pixel leaving Scale at 1. A single fast frame of 32 pixels at 320 dpi should still give 1.1, as it does now. Beyond that I would check a second pinch with the same ids ignoring its first frame, a reset in mid-pinch leaving no residue, and a focal hit outside the radius expiring after the same number of moving frames whether the pinch is slow or fast.

@@ -2,10 +2,13 @@
  * Turns a two-finger pinch into changes of the model manager's Scale while the scene controller is
  * in Model mode. Each Tick picks the model manager's ScalarMode from the anchored flag, then
  * UpdateScale measures how far the two touches moved apart or together since the last frame. It
- * converts that from pixels to inches using the screen DPI, multiplies by Intensity, clamps the
- * magnitude and applies one of three scale formulas. Focal scaling raycasts from the viewport
- * centre of the camera delivered by the SceneCamera subscription made in Initialize. When that ray
- * misses, it keeps using the last hit for a grace period.
+ * converts that from pixels to inches using the screen DPI, multiplies by Intensity and adds the
+ * result to a sum kept for the running pinch. Once the sum is worth at least MinScale it is capped
+ * at MaxScale, applied through one of three scale formulas and started again from zero. A pinch
+ * ends when there are no longer exactly two touches or when the scale is reset, and whatever is
+ * left of the sum goes with it. Focal scaling raycasts from the viewport centre of the camera
+ * delivered by the SceneCamera subscription made in Initialize. When that ray misses, it keeps
+ * using the last hit for a grace period.
  */
 using System;
 using System.Linq;
@@ -21,7 +24,8 @@
     public class ModelScalarHandler : DisposableCollectorBase, IInitializable, ITickable
     {
         /// <summary>
-        /// Selects how the clamped pinch delta becomes a new Scale; see the switch in UpdateScale.
+        /// Selects how a step of summed pinch movement becomes a new Scale; see the switch in
+        /// ApplyPinchStep.
         /// </summary>
         public enum ScaleType
         {
@@ -35,8 +39,10 @@
         {
             public ScaleType scaleType;
             /// <summary>
-            /// Intensity multiplies the inch-based pinch delta, while MinScale and MaxScale bound
-            /// that delta's magnitude per frame, not the resulting Scale.
+            /// Intensity multiplies the inch-based pinch movement. MinScale is how much of that
+            /// movement has to add up within a pinch before Scale changes, and 0 applies every
+            /// movement at once. MaxScale caps a single change. Neither of them bounds the
+            /// resulting Scale.
             /// </summary>
             public float Instensity = 1f;
             public float MinScale = 0.01f;
@@ -56,14 +62,25 @@
         private readonly Settings _settings;
 
         /// <summary>
-        /// Touch ids of the pinch pair seen on the previous frame; a new pair is recorded and
-        /// skipped for one frame so its first delta is never applied.
+        /// True from the frame a pair of touches is first seen until the pair breaks up or the
+        /// scale is reset. The touch ids only mean something while this is set, because a later
+        /// pinch can be given the same ids again.
+        /// </summary>
+        bool _isPinching;
+        /// <summary>
+        /// Touch ids of the running pinch; a new pinch is recorded and skipped for one frame so its
+        /// first delta is never applied.
         /// </summary>
         int _touchIdOne;
         int _touchIdTwo;
         /// <summary>
+        /// Movement of the running pinch that has not reached Scale yet, in inches times Intensity.
+        /// Positive while the fingers close, negative while they open.
+        /// </summary>
+        float _pendingPinch;
+        /// <summary>
         /// Countdown and remembered point used by LastFocalPoint when the centre ray stops hitting
-        /// anything.
+        /// anything. The point outlives a single pinch but not a reset of the scale.
         /// </summary>
         float _timeTillRemoveLastHit;
         Vector3? lastHit;
@@ -118,22 +135,34 @@
         public void ResetScale()
         {
             _modelManager.Scale = 1f; //1 is the default
-        }
-
+
+            // Unfinished movement and the remembered hit both belong to the scale that was just
+            // given up. Fingers still on the screen start a new pinch on the next Tick.
+            EndPinch();
+            lastHit = null;
+        }
+
+        #region PinchZoom
+        /// <summary>
+        /// Follows a pinch from frame to frame. Movement is summed in _pendingPinch, so a slow pinch
+        /// scales by the distance the fingers really covered and a trembling finger cancels itself
+        /// out.
+        /// </summary>
         void UpdateScale()
         {
-            #region PinchZoom
             //pinch scaling
             if (MtInput.TouchCount != 2)
+            {
+                EndPinch();
                 return;
+            }
 
             var touch0 = MtInput.Touches[0];
             var touch1 = MtInput.Touches[1];
 
-            if (_touchIdOne != touch0.touchId || _touchIdTwo != touch1.touchId)
-            {
-                _touchIdOne = touch0.touchId;
-                _touchIdTwo = touch1.touchId;
+            if (!IsCurrentPinch(touch0.touchId, touch1.touchId))
+            {
+                BeginPinch(touch0.touchId, touch1.touchId);
                 return;
             }
             // Frames where both touches are stationary, beginning or ending change nothing.
@@ -152,9 +181,49 @@
             if (deltaMagnitudeDiff == 0f)
                 return;
 
-            // constraining the deltas
-            deltaMagnitudeDiff = Mathf.Sign(deltaMagnitudeDiff) * Mathf.Clamp(Mathf.Abs(deltaMagnitudeDiff), _settings.MinScale, _settings.MaxScale);
-
+            _pendingPinch += deltaMagnitudeDiff;
+
+            float step;
+            if (TryTakePinchStep(out step))
+            {
+                ApplyPinchStep(step);
+            }
+            else if (_settings.scaleType == ScaleType.FocalScaling)
+            {
+                // Scale stays as it is, but the focal point is still looked up: the grace countdown
+                // runs per lookup and would last longer for slow pinches otherwise.
+                Vector3 focal;
+                FindFocalPoint(out focal);
+            }
+        }
+
+        /// <summary>
+        /// Hands out the summed movement once its magnitude reaches MinScale and starts the sum
+        /// again from zero. Below that the sum is left to grow, or to shrink when the fingers turn
+        /// back.
+        /// </summary>
+        bool TryTakePinchStep(out float step)
+        {
+            var magnitude = Mathf.Abs(_pendingPinch);
+            if (magnitude == 0f || magnitude < _settings.MinScale)
+            {
+                step = 0f;
+                return false;
+            }
+
+            // Movement beyond MaxScale is dropped, not carried over, so the model stops changing
+            // when the fingers do.
+            step = Mathf.Sign(_pendingPinch) * Mathf.Min(magnitude, _settings.MaxScale);
+            _pendingPinch = 0f;
+            return true;
+        }
+
+        /// <summary>
+        /// Changes Scale by one step with the formula chosen in the settings. A negative step
+        /// enlarges the model.
+        /// </summary>
+        void ApplyPinchStep(float deltaMagnitudeDiff)
+        {
             switch (_settings.scaleType)
             {
                 case ScaleType.ScalarPercentile:
@@ -171,8 +240,27 @@
                     ScaleByFocalPoint(deltaMagnitudeDiff);
                     break;
             }
-            #endregion
-        }
+        }
+
+        bool IsCurrentPinch(int touchIdOne, int touchIdTwo)
+        {
+            return _isPinching && _touchIdOne == touchIdOne && _touchIdTwo == touchIdTwo;
+        }
+
+        void BeginPinch(int touchIdOne, int touchIdTwo)
+        {
+            _isPinching = true;
+            _touchIdOne = touchIdOne;
+            _touchIdTwo = touchIdTwo;
+            _pendingPinch = 0f;
+        }
+
+        void EndPinch()
+        {
+            _isPinching = false;
+            _pendingPinch = 0f;
+        }
+        #endregion
 
         /// <summary>
         /// Weights the delta by log10(distance to the focal point + 1), so a point 9 units away
@@ -183,20 +271,8 @@
         {
             // as in the center focal point
             var camera = _activeCamera.UnityCamera;
-            var focalFound = false;
             Vector3 focal;
-            // A fresh hit is preferred; the remembered hit is only consulted when the centre ray
-            // misses.
-            if (FocalPoint(out focal))
-            {
-                focalFound = true;
-            }
-            else if (LastFocalPoint(out focal))
-            {
-                focalFound = true;
-            }
-
-            if (focalFound)
+            if (FindFocalPoint(out focal))
             {
                 _modelManager.Scale = Mathf.Max(_modelManager.Scale - Mathf.Log10(Vector3.Distance(focal, camera.transform.position) + 1) * scaleMultiplier, 0);
             }
@@ -209,6 +285,16 @@
         void OnSceneCameraChanged(IMtCamera activeCamera)
         {
             _activeCamera = activeCamera;
+        }
+
+        /// <summary>
+        /// A fresh hit is preferred; the remembered hit is only consulted when the centre ray
+        /// misses. Call this once per frame in which the pinch moved, since a miss can use up grace
+        /// time.
+        /// </summary>
+        bool FindFocalPoint(out Vector3 point)
+        {
+            return FocalPoint(out point) || LastFocalPoint(out point);
         }
 
         /// <summary>
@@ -232,8 +318,9 @@
         /// <summary>
         /// The remembered hit stays usable while it projects within OutOfFocusDistance of the
         /// centre. Outside that radius, the countdown drops by the frame time on each call, and
-        /// calls happen only on pinch frames with no fresh hit. When the countdown goes below zero,
-        /// the hit is forgotten: at 60 fps and 0.5 s that takes about 30 such frames.
+        /// calls happen only on frames where the pinch moved with no fresh hit, whether or not the
+        /// movement was enough to change Scale. When the countdown goes below zero, the hit is
+        /// forgotten: at 60 fps and 0.5 s that takes about 30 such frames.
         /// </summary>
         bool LastFocalPoint(out Vector3 point)
         {
